The export's save dialog offers a single .csv type, yet the file it writes is separated by tabs and stored as UTF-16. Tools that take the extension at its word expect commas and often put each line into one column. Users should be able to pick, in the save dialog, a genuinely comma-separated file in UTF-8 with a byte order mark, with column titles and values quoted wherever a comma, quote, tab or line break would break them apart. The existing type must stay first and preselected, and its output must not change.

The save dialog has one filter, `(*.csv)|*.csv`, and `SaveCSV` has one layout behind it. The writer opens the file with `Encoding.Unicode`, the header appends `"\t"` after each caption, and every row appends `"\t"` after each value. The extension therefore promises commas while the content is tab-separated UTF-16. Some spreadsheet programs accept that combination, but a script or an upload form that splits on commas sees one wide column, and a reader that assumes UTF-8 cannot read the text at all.

I do not want to switch the present layout to commas. Files exported so far probably get read back by other tools or by an import step somewhere, and that is something I would have to check before touching the default. A second choice avoids the question: the first filter entry keeps its text and its output, and a second entry, labelled 逗号分隔, selects the comma layout. The dialog is created anew for each export and `FilterIndex` starts at 1, so anyone who ignores the list gets what they get today.

The file name cannot carry the choice, because both types end in `.csv`. `FilterIndex` can: it counts from 1 and holds the selected entry once the dialog has returned. I read it right beside the line that stores `dlg.FileName`, into a `commaSeparated` field next to `path`. That matches how the path already reaches the worker, and the value is set before the new worker is created, so the background thread never sees it half-decided. An extra check box in the window would need markup as well, and the dialog is where people already look for a file type.

Inside `SaveCSV` the flag decides three things, the separator, the encoding and whether captions are quoted. For commas I use `Encoding.UTF8`, which makes a `StreamWriter` on a new file write a byte order mark, so programs that look for the mark recognise the Chinese text. Keeping UTF-16 for the comma layout would solve only half the problem, since many simple comma readers do not handle it. The separator is one character in both layouts, so removing the last character from the header and from each row remains correct.

The quoting rule for values already suits commas: a value containing a quote, comma, tab, carriage return or line feed is wrapped in quotes and its inner quotes are doubled. Take a row with the values `a"b`, `x,y` and `5`. Under the present lines it becomes `"a""b"`, tab, `"x,y"`, tab, `5`. With the first file type it still does, and with the second it becomes `"a""b","x,y",5`, which a comma reader splits into three fields again.

Captions are different, because the header writes `col.Caption` with no quoting. With tabs, a caption such as `价格,元` is harmless, since the comma is just text. With commas it would turn into two header cells and shift every title after it. So the header needs the same rule, and I move that rule into a small `QuoteField` method that both loops share. I apply it to captions only in the comma layout: quoting them in the tab layout would alter the header of existing exports for any caption that holds a comma or a quote.

Several comments speak of tabs or of `Encoding.Unicode` as the only possibility, including the summary at the top, so they have to describe both layouts. A table with no columns still fails at the header's `Remove` call exactly as its comment says, whichever type is chosen, and I leave that alone.

A test should pin both layouts from one small table. The tab file should match today's bytes, including an unquoted caption with a comma in it. The comma file should start with the UTF-8 mark, quote that same caption, keep an embedded line break inside its quotes, and leave no trailing comma on any line. It is also worth checking by hand that leaving the type list untouched gives the tab layout, even straight after a comma export from the same window.

@@ -1,5 +1,5 @@
 /*
- * Exports the current account's plans and groups to a tab-separated file and shows a progress
+ * Exports the current account's plans and groups to a tab- or comma-separated file and shows a progress
  * dialog while it writes. Window_Loaded builds an account, plan and group tree from global tables
  * or database queries, chosen by AppGlobal.CurrentUser.NetWork, and binds it to the tree view.
  * Window_Export_Command asks for a file path, starts a BackgroundWorker and shows the progress
@@ -75,6 +75,12 @@
         /// </summary>
         private string path;
 
+        /// <summary>
+        /// True when the comma-separated type was picked in the save dialog. It is set together
+        /// with path and read in SaveCSV.
+        /// </summary>
+        private bool commaSeparated;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ExportWindow() {
             account = new AccountModel();
@@ -300,7 +306,9 @@
             // formatted as yyyyMMddHHmmss. DefaultExt supplies the .csv extension.
             dlg.FileName = AppGlobal.CurrentUser.UserName + "[" + DateTime.Now.ToString("yyyyMMddHHmmss");
             dlg.DefaultExt = ".csv";
-            dlg.Filter = "(*.csv)|*.csv";
+            // The first type is preselected and writes tab-separated text. The second one writes
+            // comma-separated text.
+            dlg.Filter = "(*.csv)|*.csv|逗号分隔(*.csv)|*.csv";
 
             // ShowDialog returns false or null when the user cancels, and then nothing is
             // exported.
@@ -309,6 +317,9 @@
             if(result == true) {
 
                 this.path = dlg.FileName;
+                // Both types share the .csv extension, so only FilterIndex, which counts from 1,
+                // tells them apart.
+                this.commaSeparated = dlg.FilterIndex == 2;
 
                 // A fresh worker and progress window are created for each export. Reusing the
                 // worker would stack a second set of handlers, and a closed WPF window cannot be
@@ -347,6 +358,18 @@
 
 
         /// <summary>
+        /// Quotes a field that contains quotes, commas, tabs or line breaks. Embedded quotes are
+        /// doubled: a"b becomes "a""b". Other fields are returned as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QuoteField(string value) {
+            if(value.IndexOfAny(new char[] { '"', ',', '\t', '\r', '\n' }) != -1) {
+                return String.Format("\"{0}\"", value.Replace("\"", "\"\""));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// 保存文件
         /// </summary>
         /// <param name="fileName"></param>
@@ -358,19 +381,23 @@
             StreamWriter writer = null;
 
             try {
-                // FileMode.Create overwrites an existing file. Encoding.Unicode writes UTF-16
-                // little-endian text with a byte order mark.
-                writer = new StreamWriter(new FileStream(fileName, FileMode.Create), Encoding.Unicode);
+                // FileMode.Create overwrites an existing file. Tab-separated text is written as
+                // UTF-16 little-endian, comma-separated text as UTF-8, both with a byte order mark.
+                char separator = this.commaSeparated ? ',' : '\t';
+                Encoding encoding = this.commaSeparated ? Encoding.UTF8 : Encoding.Unicode;
+                writer = new StreamWriter(new FileStream(fileName, FileMode.Create), encoding);
 
                 StringBuilder builderTitle = new StringBuilder();
                 StringBuilder builder = new StringBuilder();
 
-                // The header joins column captions with tabs, and the trailing tab is removed
+                // The header joins column captions with the separator, and the trailing one is removed
                 // afterwards. With no columns the builder is empty, Remove throws
                 // ArgumentOutOfRangeException, and the catch below shows that message.
                 foreach(DataColumn col in csva.Columns) {
-                    builderTitle.Append(col.Caption);
-                    builderTitle.Append("\t");
+                    // Captions are quoted only in comma-separated text; tab-separated headers
+                    // carry them unchanged.
+                    builderTitle.Append(this.commaSeparated ? QuoteField(col.Caption) : col.Caption);
+                    builderTitle.Append(separator);
                 }
                 
                 builderTitle.Remove(builderTitle.Length - 1, 1);
@@ -385,16 +412,11 @@
                     builder.Remove(0, builder.Length);
                     foreach(DataColumn col in csva.Columns) {
                         string value = csva.Rows[i][col.ColumnName].ToString();
-                        // Fields are separated by tabs; quoting is triggered by quotes, commas, tabs
-                        // or line breaks. Embedded quotes are doubled: a"b becomes "a""b".
-                        if(value.IndexOfAny(new char[] { '"', ',', '\t', '\r', '\n' }) != -1) {
-                            value = String.Format("\"{0}\"", value.Replace("\"", "\"\""));
-                        }
-                        builder.Append(value);
-                        builder.Append("\t");
+                        builder.Append(QuoteField(value));
+                        builder.Append(separator);
                     }
-                    // Drops the trailing tab after the last value; for example, values a and b
-                    // give a, tab, b, tab, which becomes a, tab, b.
+                    // Drops the trailing separator after the last value; for example, with tabs the
+                    // values a and b give a, tab, b, tab, which becomes a, tab, b.
                     builder.Remove(builder.Length - 1, 1);
 
                     writer.WriteLine(builder);
